The speech bubble has two ways to show a text, instantly or with a fade, and each one separately assigns the label and then sizes the layout from the text length. Anyone changing how a text is put into the bubble has to find and match both, and the long-text limit and heights are bare numbers inside the sizing code. Putting a text into the bubble should be defined once and used by both ways, with the limit and heights named. Callers should see the same bubble as today: the same cut-off, heights and fades, with both always treating a text alike.

The controller has two routes that end in the same state. SetSpeechBubbleInstant opens the alpha, assigns bubbleLabel.text and calls SetLayoutElement with the text's length. SetStaffBubleTextAnimated assigns the label, starts the opening fade and calls SetLayoutElement with the length as well. The pair "assign the label, then size the layout for it" is one rule written twice, and in the animated version the fade call sits in the middle of it, which makes the repetition harder to spot.

This matters because the two halves belong together. If someone adds a step that depends on the text, or forgets the sizing call in a third route, the bubble can show a long text with the layout settings of a short one. The tutorial talk screen uses both the instant and the animated call on its bubble, so a difference between the routes would show up within a single screen. I want one private method that takes the text and does both halves, so that neither can be done alone.

SetLayoutElement has a smaller repetition of its own. Both branches end by writing ignoreLayout, once false and once true, and the value is just the opposite of "this text is long". Once its only caller is the shared method, a separate method taking a bare length buys nothing, and it invites sizing without assigning. So I fold it in, compute the long-text condition once, set the heights only when it holds, and then write ignoreLayout from it a single time. The limit of 300 and the heights 220 and 375 become named constants at the top of the class. I keep them as constants rather than serialized fields, because inspector fields would turn fixed values into per-prefab settings, which nobody needs here.

For the animated route I could keep a small wrapper that sets the text and starts the fade, but it would be two lines called from one place. Putting those two calls directly in the closing callback lets the whole sequence be read together: snap closed, start the opening fade, put the text in. The comment above it describes the order, so it has to be reworded to match.

One ordering detail needs a decision. Today the animated route assigns the label before the fade starts and sizes the layout after it. With the two halves joined, one of them has to move across the fade call. I start the fade first and then set the text, which matches the instant route, where the alpha is opened before the label is assigned. It also keeps the outcome for a null text: reading its length still throws only after the label is assigned and the fade has been started. Everything happens in the same callback, so no frame should be drawn between the two calls, though it is worth checking that ShowOpeningAlphaAnimation does not read the label.

Take a text of 301 characters. Under the present lines it passes the test for more than 300, so minHeight becomes 220, preferredHeight 375 and ignoreLayout false. Under the new lines the condition is true, the same two heights are written, and ignoreLayout is set to its negation, false. A text of exactly 300 characters takes the else branch today and only gets ignoreLayout true; with the new lines the height block is skipped and ignoreLayout again becomes true.

The less obvious case is a short text after a long one. The heights are not reset today, and they keep 220 and 375 while the element is ignored. I preserve that and say so in the comment, because resetting them would be a change in behaviour that this cleanup has no reason to make.

A test should pin the boundary at 300 and 301 characters through both public calls and check that label text, heights and ignoreLayout agree between them. It should also show a 301-character text followed by a short one and confirm that only ignoreLayout changes. For the animated call, the old text should still be in the label until the closing animation invokes its callback.

@@ -12,6 +12,10 @@
 {
     public class StaffSpeechBubbleController : MonoBehaviour
     {
+        private const int LongTextThreshold = 300;
+        private const float LongTextMinHeight = 220f;
+        private const float LongTextPreferredHeight = 375f;
+
         [SerializeField]
         private TMPro.TextMeshProUGUI bubbleLabel;
         [SerializeField]
@@ -36,8 +40,7 @@
         public void SetSpeechBubbleInstant(string bubbleLabelText)
         {
             alphaAnimation.SetAlphaOpen();
-            bubbleLabel.text = bubbleLabelText;
-            SetLayoutElement(bubbleLabelText.Length);
+            SetBubbleText(bubbleLabelText);
         }
 
         public void SetSpeechBubbleAnimated(string bubbleLabelText)
@@ -52,36 +55,30 @@
         private void ShowStaffBubble(string textToSet)
         {
             // The new text is set only in the closing animation's callback, after the old text has
-            // faded out. Alpha is then snapped closed before the opening fade starts.
+            // faded out. There alpha is snapped closed, the opening fade starts and the text is
+            // swapped, in that order.
             alphaAnimation.ShowClosingAlphaAnimation(() =>
             {
                 alphaAnimation.SetalphaClosed();
-                SetStaffBubleTextAnimated(textToSet);
+                alphaAnimation.ShowOpeningAlphaAnimation(null);
+                SetBubbleText(textToSet);
             });
         }
 
-        private void SetStaffBubleTextAnimated(string textToSet)
+        private void SetBubbleText(string textToSet)
         {
             bubbleLabel.text = textToSet;
-            alphaAnimation.ShowOpeningAlphaAnimation(null);
-            SetLayoutElement(textToSet.Length);
-        }
 
-        private void SetLayoutElement(int lenght)
-        {
-            // Over 300 characters (for example 301), the element joins layout with a minimum
-            // height of 220 and a preferred height of 375. At 300 or fewer, only ignoreLayout is
-            // set and the heights keep their last values.
-            if (lenght > 300)
+            // Texts longer than the threshold join layout with the fixed heights. For texts at or
+            // below it, only ignoreLayout is set and the heights keep their last values.
+            bool isLongText = textToSet.Length > LongTextThreshold;
+            if (isLongText)
             {
-                LayoutElement.minHeight = 220f;
-                LayoutElement.preferredHeight = 375f;
-                LayoutElement.ignoreLayout = false;
+                LayoutElement.minHeight = LongTextMinHeight;
+                LayoutElement.preferredHeight = LongTextPreferredHeight;
             }
-            else
-            {
-                LayoutElement.ignoreLayout = true;
-            }
+
+            LayoutElement.ignoreLayout = !isLongText;
         }
     }
 }
